The plain setters for element text and attributes on XmlNode each carry their own copy of the same steps: look the node up by name, create and attach it when missing, then overwrite its text. Three element setters and four attribute setters repeat this, so any correction to how a missing node is created must be made in seven places, and one is easily missed. State that rule once for elements and once for attributes. Signatures, return values, written text, placement and exceptions must stay as they are. The CDATA, nullable and ItemLog writers are out of scope.

The three element setters, two overloads of SetElementValue and SetElement, all open the same way. They call SelectSingleNode with name, and if that gives null they ask OwnerDocument for a new element of that name and append it to input. Only after this do they reach the part that makes each of them different, which is how the value becomes text. The shared opening is the larger share of each body, so the interesting line is the one a reader finds last.

The attribute side repeats the story with other types. CreateAttributeValue, SetAttribute and both overloads of SetAttributeValue read input.Attributes[name], create an attribute through OwnerDocument when nothing is there, and append it to the collection. The remaining differences are small: one returns the attribute, one calls ToString on an object, one takes a plain string, and one turns a nullable Guid into text with ToStringOrEmpty.

Nothing here gives a wrong result today. The cost lies in upkeep. The decision about what happens to a missing node is a single rule, yet it is written out seven times. If it ever has to change, for instance in which document creates the node or where a new element lands, someone must find every copy and treat them all alike. A missed copy would leave two setters that look like siblings placing nodes differently.

I want two private helpers, GetOrCreateElement and GetOrCreateAttribute, each returning the node ready to be written. They stop short of setting any text. That boundary is where the setters really part ways, so every public method keeps its own conversion line and its own comment about that conversion, and loses only the part that it shares with its neighbours.

The code suggests another route: let the other setters delegate to the string overloads. SetElement could pass value.ToString() to SetElementValue, and SetAttribute could do the same with CreateAttributeValue. That is shorter still, but it evaluates the text before the node is looked up. Today the node is found or created first and the conversion comes second, so delegation would quietly alter what happens when the conversion fails.

That order is observable. Take an element item without a size attribute and call SetAttribute with name "size" and a null value. At present the attribute is created and appended, then value.ToString() throws NullReferenceException, and item is left with an empty size attribute. With GetOrCreateAttribute called first and value.ToString() afterwards, the same exception arises and the same empty attribute stays behind. With delegation, the exception would come before anything was attached. The present outcome is hardly pretty, but a refactoring is no place to change it.

A generic helper covering both kinds of node would be a step too far. Elements are found by an XPath and attached with AppendChild, while attributes are found through an indexer and attached with Attributes.Append. Folding these into one method would need delegates or a type switch, and the result would be harder to read than the repetition it replaces. Two short methods with plain types match how the rest of these setters are written.

For an ordinary example, let input be an order element holding one id child with text 5. SetElementValue with "id" and "7" matches that child under the present lines, skips creation and overwrites the text, so there is still one id, now 7. Under the new lines GetOrCreateElement returns the same child and the setter writes 7 into it. No second id appears in either case, and the caller gets back the very node it got before.

Now call it on that same order with "note" and "x". SelectSingleNode gives null, so an element note is created by input.OwnerDocument and appended, landing after id, and then receives x. The helper performs those calls on the same objects in the same sequence, so note ends up in the same position with the same text. Placement matters to anyone whose documents have to follow a fixed child order, which is why I keep AppendChild rather than some other insertion.

The double role of name also has to survive. It is an XPath when looking up and an element name when creating, so "a/b" works as long as the path already matches, and fails in CreateElement when it does not, because a slash is not allowed in an element name. I leave this alone, since callers may well pass paths for nodes they know to exist. The helper's summary says so, because that is now where the lookup and the creation meet.

Inputs that are unsuitable today stay unsuitable in the same manner. If input is the document itself and the name has no match, OwnerDocument is null and the creation step throws. If input is a node whose Attributes is null, the indexer access throws. Both dereferences move into the helpers unchanged, so the exception type holds and only the stack trace gains a frame. I add no guards, as that would be a change of behaviour in disguise.

The helpers are private and take input as a normal parameter rather than with this. Nothing outside the class can bind to them, and no new extension shows up on XmlNode for callers, so overload resolution elsewhere is not affected. The public signatures keep their parameter and return types. CreateAttributeValue keeps handing back an XmlAttribute, which is why GetOrCreateAttribute returns that type and not the broader XmlNode.

Writers that must know whether the node was there beforehand, such as those that record an old value, need more than these helpers report, because a node just created looks like one that was merely empty. I could return a flag as well, but every plain setter would then carry a result it ignores. Keeping the scope to the seven methods with an identical opening keeps the helpers honest about what they do.

A test should pin down both branches for each family: an existing match is overwritten in place and not duplicated, and a missing one is appended after its siblings. For elements it should compare the returned node by reference with the one in the tree. For attributes it should check that a null Guid gives whatever ToStringOrEmpty yields, probably an empty string, and that a null passed to SetAttribute still throws after the attribute has been attached. These checks should hold equally before and after the restructuring.

@@ -34,6 +34,45 @@
         /// </summary>
         private static readonly CultureInfo _englishCulture = new CultureInfo("en-US");
 
+        #region GetOrCreate
+
+        /// <summary>
+        /// Returns the first match of name relative to input, or a new element appended after the
+        /// existing children. name is an XPath for the lookup and an element name for the
+        /// creation. The text is left untouched, so the caller writes it afterwards.
+        /// </summary>
+        private static XmlNode GetOrCreateElement(XmlNode input, string name)
+        {
+            XmlNode xmlNode = input.SelectSingleNode(name);
+
+            if (xmlNode == null)
+            {
+                xmlNode = input.OwnerDocument.CreateElement(name);
+                input.AppendChild(xmlNode);
+            }
+
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// Returns the attribute of that name, or a new one appended to the attributes of input,
+        /// which must be an element. The text is left untouched, so the caller writes it
+        /// afterwards.
+        /// </summary>
+        private static XmlAttribute GetOrCreateAttribute(XmlNode input, string name)
+        {
+            XmlAttribute attribute = input.Attributes[name];
+
+            if (attribute == null)
+            {
+                attribute = input.OwnerDocument.CreateAttribute(name);
+                input.Attributes.Append(attribute);
+            }
+
+            return attribute;
+        }
+        #endregion
+
         #region MethodsSet
 
         /// <summary>
@@ -44,13 +83,7 @@
         /// </summary>
         public static XmlNode SetElementValue(this XmlNode input, string name, string value)
         {
-            XmlNode xmlNode = input.SelectSingleNode(name);
-
-            if (xmlNode == null)
-            {
-                xmlNode = input.OwnerDocument.CreateElement(name);
-                input.AppendChild(xmlNode);
-            }
+            XmlNode xmlNode = GetOrCreateElement(input, name);
 
             xmlNode.InnerText = value;
 
@@ -59,13 +92,7 @@
 
         public static XmlNode SetElementValue(this XmlNode input, string name, DateTime value)
         {
-            XmlNode xmlNode = input.SelectSingleNode(name);
-
-            if (xmlNode == null)
-            {
-                xmlNode = input.OwnerDocument.CreateElement(name);
-                input.AppendChild(xmlNode);
-            }
+            XmlNode xmlNode = GetOrCreateElement(input, name);
 
             // Round-trip mode keeps the DateTimeKind: UTC values end in Z, Local values carry
             // their offset, and Unspecified values carry neither. GetValueDateTime reads the text
@@ -77,13 +104,7 @@
 
         public static XmlNode SetElement(this XmlNode input, string name, object value)
         {
-            XmlNode xmlNode = input.SelectSingleNode(name);
-
-            if (xmlNode == null)
-            {
-                xmlNode = input.OwnerDocument.CreateElement(name);
-                input.AppendChild(xmlNode);
-            }
+            XmlNode xmlNode = GetOrCreateElement(input, name);
 
             // value must not be null. ToString follows the current culture, so numbers written
             // here can differ between servers, unlike the decimal overload, which forces the
@@ -243,13 +264,7 @@
         {
             // Overwrites an existing attribute of that name rather than adding a second one. input
             // must be an element, since Attributes is null on other node types.
-            XmlAttribute attribute = input.Attributes[name];
-
-            if (attribute == null)
-            {
-                attribute = input.OwnerDocument.CreateAttribute(name);
-                input.Attributes.Append(attribute);
-            }
+            XmlAttribute attribute = GetOrCreateAttribute(input, name);
 
             attribute.InnerText = value;
 
@@ -269,13 +284,7 @@
             // Through an XmlNode this extension is used. On a variable typed XmlElement with a
             // string value, the compiler picks XmlElement.SetAttribute instead. value must not be
             // null.
-            XmlAttribute attribute = input.Attributes[name];
-
-            if (attribute == null)
-            {
-                attribute = input.OwnerDocument.CreateAttribute(name);
-                input.Attributes.Append(attribute);
-            }
+            XmlAttribute attribute = GetOrCreateAttribute(input, name);
 
             attribute.InnerText = value.ToString();
         }
@@ -312,26 +321,14 @@
 
         public static void SetAttributeValue(this XmlNode input, string name, string value)
         {
-            XmlAttribute attribute = input.Attributes[name];
-
-            if (attribute == null)
-            {
-                attribute = input.OwnerDocument.CreateAttribute(name);
-                input.Attributes.Append(attribute);
-            }
+            XmlAttribute attribute = GetOrCreateAttribute(input, name);
 
             attribute.InnerText = value;
         }
 
         public static void SetAttributeValue(this XmlNode input, string name, Guid? value)
         {
-            XmlAttribute attribute = input.Attributes[name];
-
-            if (attribute == null)
-            {
-                attribute = input.OwnerDocument.CreateAttribute(name);
-                input.Attributes.Append(attribute);
-            }
+            XmlAttribute attribute = GetOrCreateAttribute(input, name);
 
             attribute.InnerText = value.ToStringOrEmpty();
 
